The endpoints that save user and instrument settings repeat the same closing steps. Both user settings endpoints spell out the same database write and empty response. Saving instrument settings and changing the almanac status each carry their own copy of publishing the settings, updating the almanac state and turning a failure into a 400. Enabling almanac also reads the stored settings twice. Each sequence should exist once, so the order of publishing and updating cannot drift between endpoints. Routes, response bodies, error texts, saved values and the order of saving and publishing must stay as they are.

The settings in this controller live in two places, the shared ICAgentSettingsInstance and the local database, and the endpoints that change them have to touch both in a particular order. At the moment that order is written out by hand in each action. SaveUserSettings and SaveUserSettingsLastSourceFolder both finish with the identical UserSettingsDal.Update call, passing ActiveTfcUsername and the in-memory UserSettings, and both return an untouched BoolRestResponse. Apart from their input checks, the only real difference between them is how the in-memory object gets its new values.

The instrument side matters more. SaveInstrumentSettings and ChangeAlmanacStatus both assign ICAgentSettingsInstance.InstSettings, call UpdateAlmanacState, check IsSuccess, and return BadRequest with the Error text or Ok with a response. Both also carry a comment explaining that the settings stay published even when the almanac call fails. That is a deliberate contract stated twice, and someone changing one copy could easily miss the other.

I want one private method for each sequence. The user settings one takes no arguments, because both actions have already put the right values in ICAgentSettingsInstance.UserSettings by the time they need it. SaveUserSettings replaces the object and the last-source-folder action sets two fields on the loaded one, so each keeps its own preparation and then hands over. The write still covers the whole object under the active username in both cases.

The instrument method needs more care about what it accepts. It is tempting to pass only the settings and derive the almanac flag from IsAlmanacEnabled, as SaveInstrumentSettings does today. That would be wrong for ChangeAlmanacStatus, which passes the requested enableAlmanac. When almanac is being enabled, that action publishes the stored settings without altering them, and the stored flag may well still be false. So the flag has to be a separate argument.

Take a concrete case: the stored row has IsAlmanacEnabled false and the client posts true to changealmanacstatus. Today the stored settings are published with the flag still false, UpdateAlmanacState receives true, and on success the response has isAlmanacEnabled true beside InstrumentSettings whose own flag is false. With the shared method called with enableAlmanac, every one of those values is the same. Had I derived the flag from the settings, UpdateAlmanacState would receive false and the request would do the opposite of what was asked. The mismatch inside the response looks odd, but correcting it is a behaviour change and does not belong here.

For SaveInstrumentSettings, consider a body with IsAlmanacEnabled false and RealTimeChroIsEnabled true. The action clears the real-time flag, saves both as false, publishes the object, and calls UpdateAlmanacState with false. That remains so, since the clearing and the save stay in the action ahead of the shared step. The flag is now read from the posted object just before publishing rather than from ICAgentSettingsInstance just after. It is the same object being assigned, so the value should be identical, assuming the property is a plain holder, which it probably is.

I leave the database save out of the shared instrument method. SaveInstrumentSettings always saves, while ChangeAlmanacStatus saves only when disabling, so folding it in would need a second boolean or would introduce a write on enabling. Keeping the save with the callers leaves the method with a single meaning: publish, update the almanac state, answer. The two success bodies also differ, a BoolRestResponse in one and a LocalAlmanacStateModel in the other. I make the method generic in the response type rather than taking object, because Ok infers its content type from the static type of its argument, and a unit test that casts the result to a typed content result would otherwise break.

ChangeAlmanacStatus has one more piece of awkwardness. It calls InstSettingsDal.Get up front and then, in the enabling branch, calls it again and discards the first result. One read is enough: the local starts as the stored settings and is replaced by the reduced object only when disabling. The initializer on the right is evaluated before the assignment, so AutoUpgradeIsEnabled and RestrictRequestSupportToAdmin still come from the stored values. Get is presumably a plain read, so skipping the repeat should have no effect beyond saving a query, though a mock that counts calls would now see one when enabling.

Failure paths need to hold too. The shared call sits inside the existing try in ChangeAlmanacStatus, so an exception from UpdateAlmanacState still reaches that catch. SaveInstrumentSettings has no try around its closing steps and gains none. In both, a result with IsSuccess false still yields BadRequest carrying Error, after the new settings have been published.

Tests should pin the points where the two instrument callers differ: enabling with a stored flag of false must pass true to UpdateAlmanacState and never call Save, and disabling must save an object that keeps the two carried-over flags. A failing almanac result should give a 400 with its Error text from either endpoint while ICAgentSettingsInstance.InstSettings already holds the new object. For user settings, it is enough to check that both endpoints call Update with the active username and the in-memory object.

@@ -87,13 +87,9 @@
         return BadRequest("AgentService saveusersettings - " + validationResult);
       }
 
-      BoolRestResponse result = new BoolRestResponse();
-      // The in-memory copy is replaced first, then persisted under the active username. The
-      // returned BoolRestResponse is a new instance with nothing set on it here.
+      // The in-memory copy is replaced first, then persisted under the active username.
       ICAgentSettingsInstance.UserSettings = userSettings;
-      _localAgentDb.UserSettingsDal.Update(ICAgentSettingsInstance.ActiveTfcUsername, ICAgentSettingsInstance.UserSettings);
-
-      return Ok(result);
+      return PersistActiveUserSettings();
     }
 
     [HttpPost]
@@ -105,15 +101,12 @@
         return BadRequest("User Settings for Last source folder is null");
       }
 
-      BoolRestResponse result = new BoolRestResponse();
       // Changes the already loaded UserSettings object in place, so settings must have been loaded
       // before this call. Only these two fields change, but the whole object is written back to
       // the database.
       ICAgentSettingsInstance.UserSettings.LastSourceFolder = data.LastSourceFolder;
       ICAgentSettingsInstance.UserSettings.FileUpload = data.FileUpload;
-      _localAgentDb.UserSettingsDal.Update(ICAgentSettingsInstance.ActiveTfcUsername, ICAgentSettingsInstance.UserSettings);
-
-      return Ok(result);
+      return PersistActiveUserSettings();
     }
 
     [HttpGet]
@@ -136,7 +129,6 @@
         return BadRequest("AgentService saveinstrumentsettings : " + validationResult);
       }
 
-      BoolRestResponse result = new BoolRestResponse();
       // Real-time chro can't stay on without almanac. For example, a request with IsAlmanacEnabled
       // false and RealTimeChroIsEnabled true is saved with both flags false.
       if (!instSettings.IsAlmanacEnabled)
@@ -146,15 +138,7 @@
       // Settings are saved and published before UpdateAlmanacState runs, so if that call fails the
       // client gets a 400 while the new settings remain in effect.
       _localAgentDb.InstSettingsDal.Save(instSettings);
-      ICAgentSettingsInstance.InstSettings = instSettings;
-      var almanacStateResult = _almanacStateManager.UpdateAlmanacState(ICAgentSettingsInstance.InstSettings.IsAlmanacEnabled);
-      if (!almanacStateResult.IsSuccess)
-      {
-        return BadRequest(almanacStateResult.Error);
-      }
-      
-
-      return Ok(result);
+      return PublishInstSettings(instSettings, instSettings.IsAlmanacEnabled, new BoolRestResponse());
     }
 
     [HttpGet]
@@ -213,41 +197,26 @@
         LocalAlmanacStateModel localAlmanacState = new LocalAlmanacStateModel();
         localAlmanacState.isAlmanacEnabled = enableAlmanac;
 
-        // This stored copy is used only when almanac is being disabled, as the source of the two
-        // flags that are carried over.
         ICAgentInstSettings instSettings = _localAgentDb.InstSettingsDal.Get();
 
         // Disabling builds a new settings object. It keeps only AutoUpgradeIsEnabled and
         // RestrictRequestSupportToAdmin from the stored values, turns real-time chro and almanac
-        // off, and saves it. Enabling only reloads the stored settings and saves nothing.
+        // off, and saves it. Enabling uses the stored settings as they are and saves nothing.
         if (!enableAlmanac)
         {
-          localAlmanacState.InstrumentSettings = new ICAgentInstSettings()
+          instSettings = new ICAgentInstSettings()
           {
             RealTimeChroIsEnabled = false,
             AutoUpgradeIsEnabled = instSettings.AutoUpgradeIsEnabled,
             RestrictRequestSupportToAdmin = instSettings.RestrictRequestSupportToAdmin,
             IsAlmanacEnabled = enableAlmanac
           };
-          _localAgentDb.InstSettingsDal.Save(localAlmanacState.InstrumentSettings);
+          _localAgentDb.InstSettingsDal.Save(instSettings);
         }
-        else
-        {
-          localAlmanacState.InstrumentSettings = _localAgentDb.InstSettingsDal.Get();
-        }
-
-        // Published before UpdateAlmanacState, so the in-memory settings stay changed even when
-        // that call fails.
-        ICAgentSettingsInstance.InstSettings = localAlmanacState.InstrumentSettings;
-
-        var almanacStateResult = _almanacStateManager.UpdateAlmanacState(enableAlmanac);
-        if (!almanacStateResult.IsSuccess)
-        {
-          return BadRequest(almanacStateResult.Error);
-        }
-
-        // The response holds both the requested flag and the settings that were just published.
-        return Ok(localAlmanacState);
+
+        // The response holds both the requested flag and the settings that are published.
+        localAlmanacState.InstrumentSettings = instSettings;
+        return PublishInstSettings(instSettings, enableAlmanac, localAlmanacState);
       }
       catch (Exception ex)
       {
@@ -375,5 +344,28 @@
       var result = _localAgentDb.LocalInstrumentConfigurationDal.DeleteAllAndInsert(instConfigs);
       return Ok(result);
     }
+
+    private IHttpActionResult PersistActiveUserSettings()
+    {
+      // The returned BoolRestResponse is a new instance with nothing set on it here.
+      _localAgentDb.UserSettingsDal.Update(ICAgentSettingsInstance.ActiveTfcUsername, ICAgentSettingsInstance.UserSettings);
+      return Ok(new BoolRestResponse());
+    }
+
+    private IHttpActionResult PublishInstSettings<TResponse>(ICAgentInstSettings instSettings, bool enableAlmanac, TResponse response)
+    {
+      // Published before UpdateAlmanacState, so the in-memory settings stay changed even when that
+      // call fails. The flag is passed separately because the stored settings that are published
+      // on enabling may still have IsAlmanacEnabled false.
+      ICAgentSettingsInstance.InstSettings = instSettings;
+
+      var almanacStateResult = _almanacStateManager.UpdateAlmanacState(enableAlmanac);
+      if (!almanacStateResult.IsSuccess)
+      {
+        return BadRequest(almanacStateResult.Error);
+      }
+
+      return Ok(response);
+    }
   }
 }
